In the tests, the helper that answers a record selection dialog can choose only one record, because it applies the dialog right after checking that row. A scenario that filters by two or three records therefore cannot be written with it.

Let a test name several records in one answer: wait until all are shown, check the first match for each, then apply once. It should fail with a clear error if the dialog accepts only one record, or if two of the conditions land on the same row. Existing single-record calls must keep working as they do now.

Escolher takes one condition, finds the RegistrosGridView of the dialog, passes the row that Focar returns to SelectRow, and then clicks AplicarSimpleButton. Its summary says that the check box of the row is clicked too, so the grid is probably one where several records can be checked. The helper gives a test no way to use that: one condition goes in, one row is checked, and the dialog is applied in the same call.

Calling it twice does not help. The first call has already clicked the apply button, which probably closes the dialog, so the second call would work on a form that is going away. A condition that is true for two records does not help either, because Focar takes only the first handle that matches. The gap has to be closed inside Escolher, between finding the rows and applying.

I keep the existing condition as a required parameter and let further conditions follow it as a params array. DashboardsPersonalizadosTests calls Escolher with the dialog and one lambda that compares the record's Id, and that form still compiles, with the extra array simply empty. Making all the conditions one params array would also accept that call, but it would allow a call with no condition at all, which would apply a dialog without choosing anything. With the first condition required, the compiler rules that out.

The tempting short solution is to loop over the conditions and call SelectRow(Focar(grade, linha)) for each. I decide against it for two reasons. It moves the focus between selections, and whether a focus change leaves earlier selections alone depends on how the grid is configured, which I would rather not rely on. It also waits for one row at a time, so a missing second record is noticed only after the first is already checked. I prefer to find every handle first, focus the first one once, and then select them all.

Focar and Escolher then need the same search, so I move it into a private Localizar, which waits until every condition has a row and returns the first handle for each, in the order of the conditions. A small Handles does the scan from 0 up to RowCount. Focar asks Localizar for its single condition and still sets FocusedRowHandle and returns the handle. The wait is still Ui.Esperar without an explicit limit, as it is in Focar today, so a row that never shows up ends the same way as before. The List and IEnumerable types need the System.Collections.Generic import.

Take a grid with records whose Ids are "1", "2" and "3", in that order, at handles 0, 1 and 2. With the single condition Id == "1", the present code focuses handle 0, selects it and applies; the new code gets a list holding only 0, focuses it, selects it and applies, so the result is the same. With the conditions Id == "3" and Id == "1", the present signature does not accept the call. In the new one the handles are 2 and 0, the focus goes to 2, both rows are selected, and the button is clicked once.

Two misuses deserve a loud failure. If the grid has MultiSelect off, SelectRow has no useful effect and probably only the focused row would count, so a test asking for two records would quietly continue with one. I check that before waiting for any row, and only when there are extra conditions, so single-choice dialogs keep working with one. The other case is two conditions that find the same row, for instance Id == "1" given twice: the handles are 0 and 0, and only one record would be checked. That is a mistake in the test, so it throws as well, before anything is selected.

Both errors are raised while the dialog is open, just as a failed wait inside Escolher already is. How the harness reports an exception from such an answer, and whether it closes the dialog, still has to be checked; I add no handling of my own, because closing the form here could hide the cause. InvalidOperationException with a short message is enough to tell the two cases apart.

A test should pin down the two-record case on a dialog that allows several: both Ids come back after applying, whatever the order of the conditions. Giving the lower row second, as in the "3" and "1" example, shows that each condition is searched from the top on its own. It is also worth asserting that the same condition passed twice throws and that a single-choice dialog refuses two conditions, while the existing single-record scenario covers the old path.

@@ -6,6 +6,7 @@
 using GestaoMetas.Views.Genericos;
 using GestaoMetas.Views.Principal;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -39,17 +40,36 @@
         /// <summary>Focuses the first row of the grid that matches, once it shows one; its handle.</summary>
         public static int Focar(GridView grade, Func<object, bool> linha)
         {
-            Ui.Esperar(() => Enumerable.Range(0, grade.RowCount).Any(h => linha(grade.GetRow(h))));
-            var handle = Enumerable.Range(0, grade.RowCount).First(h => linha(grade.GetRow(h)));
+            var handle = Localizar(grade, linha).Single();
             grade.FocusedRowHandle = handle;
             return handle;
         }
 
-        /// <summary>In a selection dialog: waits for its rows, clicks the one that matches (its check box too) and applies.</summary>
-        public static void Escolher(SelecaoRegistrosGenericosView dialogo, Func<object, bool> linha)
+        /// <summary>
+        /// In a selection dialog: waits for its rows, clicks the one that matches (its check box too) and applies.
+        /// Each further condition checks one more row before applying, in a dialog that accepts several.
+        /// </summary>
+        public static void Escolher(SelecaoRegistrosGenericosView dialogo, Func<object, bool> linha, params Func<object, bool>[] outras)
         {
             var grade = Ui.Campo<GridView>(dialogo, "RegistrosGridView");
-            grade.SelectRow(Focar(grade, linha));
+            if (outras.Length > 0 && !grade.OptionsSelection.MultiSelect)
+            {
+                throw new InvalidOperationException("The selection dialog accepts only one row.");
+            }
+
+            var handles = Localizar(grade, new[] { linha }.Concat(outras).ToArray());
+            if (handles.Distinct().Count() < handles.Count)
+            {
+                throw new InvalidOperationException("Two conditions match the same row of the selection dialog.");
+            }
+
+            // Focused once, before any selection: moving the focus between them could undo the earlier ones.
+            grade.FocusedRowHandle = handles[0];
+            foreach (var handle in handles)
+            {
+                grade.SelectRow(handle);
+            }
+
             Ui.Campo<SimpleButton>(dialogo, "AplicarSimpleButton").PerformClick();
         }
 
@@ -77,5 +97,16 @@
             Ui.Esperar(() => tarefa.IsCompleted, 30);
             return tarefa.Result;
         }
+
+        /// <summary>The handles of the grid's rows that match, from the top.</summary>
+        private static IEnumerable<int> Handles(GridView grade, Func<object, bool> linha) =>
+            Enumerable.Range(0, grade.RowCount).Where(h => linha(grade.GetRow(h)));
+
+        /// <summary>Waits until the grid shows a row for every condition; the handle of the first match of each, in the order given.</summary>
+        private static List<int> Localizar(GridView grade, params Func<object, bool>[] linhas)
+        {
+            Ui.Esperar(() => linhas.All(l => Handles(grade, l).Any()));
+            return linhas.Select(l => Handles(grade, l).First()).ToList();
+        }
     }
 }
